The HUD decides whether its keyboard buttons work only at the moment it is enabled. If a controller becomes active while the HUD is open, the keyboard buttons stay live. If the controller goes away, they stay dead until the HUD is reopened. They are also all switched on together, so house edit, unequip item, equip monocycle and unequip vehicle accept keyboard clicks while the HUD hides those actions.

Keyboard buttons should follow the active input device while the HUD is open, and those four should work only while their action is shown. Closing the HUD should always release the click handlers it attached.

The keyboard side of the HUD is settled once. CheckEnableHUDButtons reads InputManager.get and ControllerActive when OnEnable calls it, and then either enables and wires all the keyboard buttons or disables them. The only later reading of ControllerActive in this part of the class is in OnDisable, so whatever was true when the HUD opened stays in force until it closes.

Take a HUD that opens with ControllerActive false. All nine keyboard buttons get enabled = true and one click handler each. If ControllerActive then turns true, nothing reacts: the nine buttons remain enabled and wired. The opposite order is worse for the player. A HUD that opens with ControllerActive true has nine disabled buttons, and when the controller goes away they remain disabled until the HUD is disabled and enabled again.

OnDisable has a related gap. It clears the listeners only if the controller is inactive at that moment, so a HUD that was wired for the keyboard and closes with a controller active keeps its handlers. AddHUDButtons_keyboard clears before it adds, which prevents stacking, but the leftover handlers are still there when the next enable takes the controller branch. The right question on disable is whether this HUD wired the buttons, not which device is active now.

The second half of the problem is availability. EnableHUDButtons_keyboard takes one bool and assigns it to every button, while ShowUnequipItem, ShowUnequipVehicle and ShowHomeEdit only call SetActive on their own HUD GameObject, and ShowEquipMonocyle adds just a notification when hiding. With the keyboard in use and ShowHomeEdit( false ) called, _buttonHomeEdit is hidden but houseEditBttn_keyboard.enabled is still true, and its click still goes to EditHouse. Whether a player can reach that button depends on the prefab hierarchy, which still has to be checked, but the script should not depend on that layout.

I treat both as one problem: the enabled state of a keyboard button is a function of the device and of the action's visibility, and it has to be recomputed when either input changes. So I keep one field, keyboardActive, for the mode the HUD has actually applied, and one method, RefreshHUDButtons_keyboard, which assigns enabled from keyboardActive and the availability of each action.

For the device I poll in Update. It compares KeyboardInUse with keyboardActive and calls CheckEnableHUDButtons only when they differ, so a normal frame costs one property read and one comparison. A change event on InputManager would be neater, but the only members this code uses are get and ControllerActive, and I do not want to assume an event exists. I expect get to be a cheap accessor, which is worth confirming because it now runs every frame.

KeyboardInUse keeps the present condition exactly: an InputManager exists and ControllerActive is false. A missing InputManager therefore still means disabled keyboard buttons. It also means that an InputManager which appears after the HUD is picked up on a later frame, where today the HUD would stay without keyboard buttons until it is enabled again.

For availability I read activeSelf on the HUD button instead of storing four more booleans. The GameObject already records what the last Show call decided, and a second copy could drift from it. I choose activeSelf over activeInHierarchy because a hidden parent says nothing about whether the action is allowed. The other five actions, which are mobile, bag, photo, streaming and map, have no HUD button to follow and count as always available.

The present code lists the nine buttons three times, once each for enabling, adding and removing. Adding an availability rule to that shape would mean a fourth parallel list, so I replace the lists with one array of KeyboardBinding objects, each holding the button, its handler and an optional HUD button. The array is built on first use, since the references are serialized fields. The handlers are stored as System.Action, and the parameter type makes the compiler pick the parameterless ShowEquipMonocyle and ShowUnequipVehicle over their bool overloads.

With the new lines the first example changes as intended. The HUD opens with ControllerActive false, keyboardActive becomes true, and the buttons of available actions are enabled. When ControllerActive turns true, the next Update sees false against true, sets keyboardActive to false, disables all nine buttons and clears their listeners. When the controller goes away again, the same path enables and wires them. In the house edit example, ShowHomeEdit( false ) leaves activeSelf false, so houseEditBttn_keyboard.enabled becomes false at once, and ShowHomeEdit( true ) brings it back.

The Show methods are public, and UIManager calls ShowUnequipItem from outside, possibly while the HUD is disabled. Their signatures stay, and the helper behind them refreshes the keyboard buttons only while keyboardActive is true. In every other case the call does just what it does today, and the next enable computes the full state. This also avoids switching buttons off and on again when OnEnable itself calls these setters, because OnDisable has reset keyboardActive by then. CheckEnableHUDButtons must stay after those calls in OnEnable, so I note that dependency there.

A click can change availability while it is being handled: unequipping an item probably leads to ShowUnequipItem( false ) inside the click on unequipBttn_keyboard. That sets enabled to false on the button but leaves its listener in place, so the listener list is not altered during its own invocation. Listeners change only when the HUD is enabled or disabled, or from Update. I also keep the order of enabling first and wiring second, and I set keyboardActive before touching any button.

If the HUD opens with a controller active, listeners are left alone as they are now, because clearing happens only if the keyboard mode was applied before. On the notification side, ShowEquipMonocyle still posts only when hiding. Its comment claims that only hiding has a side effect, and that stops being accurate once showing also enables a keyboard button, so the wording has to be narrowed to the notification.

A test should enable the HUD in each device state, flip ControllerActive both ways, run a frame after each flip, and check both the enabled flags and that one click calls its handler exactly once. It should toggle each of the four conditional actions under the keyboard and confirm that only the matching button changes, then do the same under a controller and confirm that all nine stay disabled. Finally, it should make the controller active and disable the HUD before another Update runs, and verify that no click handler survives.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD. On enable it sets which action buttons are visible from the player's
- * equipped item and the current scene, and caches the idle game state. When no controller is
- * active it also wires the keyboard HUD buttons to that state. Through IGameEventListener it
+ * equipped item and the current scene, and caches the idle game state. While no controller is
+ * active it also wires the keyboard HUD buttons to that state. The active device is checked every
+ * frame, so the keyboard buttons follow a controller that comes or goes while the HUD is open, and
+ * those of hidden actions stay disabled. Through IGameEventListener it
  * reacts to broadcasts: item events refresh the unequip button, and the ended-hacking event
  * refreshes the hacking overlay. Click handlers forward to the cached idle state and do nothing
  * while it is missing. Vehicle unequip goes to whatever current state is a vehicle state instead.
@@ -63,6 +65,16 @@
 	private GenericEvent endedHackingEvent;
     [SerializeField]
     private GameObject virtualJoystickMobile;
+
+    /// <summary>
+    /// True while the keyboard buttons are wired by this HUD. It records the mode that was applied
+    /// last, which can lag behind the InputManager until the next Update.
+    /// </summary>
+    private bool keyboardActive = false;
+    /// <summary>
+    /// Built on first use by GetKeyboardBindings. Read it through that method only.
+    /// </summary>
+    private KeyboardBinding[] keyboardBindings = null;
 
 	private void OnEnable( ){
         m_questsPanel.Initialize();
@@ -76,6 +88,8 @@
 		ShowUnequipVehicle( false );
 		idle = (GameStateIdle)ManagerSingleton<GameStateManager>.get.GetGameState( "GameStateIdle" );
 
+		// Must come after the visibility calls above, because the keyboard buttons of hidden
+		// actions are left disabled.
 		CheckEnableHUDButtons();
 
 		// The event is optional. Without it nothing is subscribed, but RefreshHackingImage still
@@ -87,26 +101,44 @@
 		RefreshHackingImage();
 	}
     /// <summary>
-    /// Keyboard buttons are enabled and wired only when an InputManager exists and no controller is
-    /// active. Otherwise they are disabled, and their listeners are left as they were.
+    /// The keyboard is in use only when an InputManager exists and no controller is active.
+    /// </summary>
+    private bool KeyboardInUse {
+        get { return InputManager.get != null && !InputManager.get.ControllerActive; }
+    }
+    /// <summary>
+    /// Watches for a change of input device while the HUD is open. The buttons are touched only on
+    /// the frame where the device differs from the mode applied last.
+    /// </summary>
+    private void Update() {
+        if (KeyboardInUse != keyboardActive) {
+            CheckEnableHUDButtons();
+        }
+    }
+    /// <summary>
+    /// Applies the current input device to the keyboard buttons. With the keyboard in use they are
+    /// wired, and enabled where their action is available. Otherwise they are all disabled, and
+    /// their listeners are cleared only if this HUD had wired them before.
     /// </summary>
     private void CheckEnableHUDButtons() {
-        if (InputManager.get != null && !InputManager.get.ControllerActive) {
-            EnableHUDButtons_keyboard(true);
+        bool wasActive = keyboardActive;
+        keyboardActive = KeyboardInUse;
+        RefreshHUDButtons_keyboard();
+        if (keyboardActive) {
             AddHUDButtons_keyboard();
         }
-        else {
-            EnableHUDButtons_keyboard(false);
-        }
-    }
-    /// <summary>
-    /// Listeners are cleared here only if the controller is inactive at this moment.
-    /// AddHUDButtons_keyboard clears them again before re-adding, so repeated enables never stack
-    /// handlers.
+        else if (wasActive) {
+            RemoveHUDButtons_keyboard();
+        }
+    }
+    /// <summary>
+    /// Listeners are cleared whenever this HUD wired them, whatever device is active by now.
+    /// Resetting keyboardActive makes the next enable start from an unwired state.
     /// </summary>
     private void OnDisable( ){
-        if (InputManager.get != null && !InputManager.get.ControllerActive) {
+        if (keyboardActive) {
             RemoveHUDButtons_keyboard();
+            keyboardActive = false;
         }
 		if( endedHackingEvent != null ){
 			endedHackingEvent.RemoveListener( this );
@@ -114,19 +146,47 @@
 	}
 
     /// <summary>
-    /// Toggles the button components' enabled flag only; the GameObjects' active state is left
-    /// alone.
-    /// </summary>
-    private void EnableHUDButtons_keyboard(bool enable) {
-        mobileBttn_keyboard.enabled = enable;
-        bagBttn_keyboard.enabled = enable;
-        houseEditBttn_keyboard.enabled = enable;
-        unequipVehicleBttn_keyboard.enabled = enable;
-        equipMonocycleBttn_keyboard.enabled = enable;
-        unequipBttn_keyboard.enabled = enable;
-        photoBttn_keyboard.enabled = enable;
-        streamingBttn_keyboard.enabled = enable;
-        mapBttn_keyboard.enabled = enable;
+    /// The single list of keyboard buttons. The first five actions are always available. The last
+    /// four follow the visibility of their HUD button.
+    /// </summary>
+    private KeyboardBinding[] GetKeyboardBindings() {
+        if (keyboardBindings == null) {
+            keyboardBindings = new KeyboardBinding[] {
+                new KeyboardBinding(mobileBttn_keyboard, ShowMobile),
+                new KeyboardBinding(bagBttn_keyboard, ShowInventory),
+                new KeyboardBinding(photoBttn_keyboard, takePhoto),
+                new KeyboardBinding(streamingBttn_keyboard, Stream),
+                new KeyboardBinding(mapBttn_keyboard, ShowMap),
+                new KeyboardBinding(houseEditBttn_keyboard, EditHouse, _buttonHomeEdit),
+                new KeyboardBinding(unequipBttn_keyboard, Unequip, _buttonUnequipItem),
+                // These are the parameterless click handlers. The bool overloads with the same
+                // names are the public visibility setters.
+                new KeyboardBinding(equipMonocycleBttn_keyboard, ShowEquipMonocyle, _buttonEquipMonocycle),
+                new KeyboardBinding(unequipVehicleBttn_keyboard, ShowUnequipVehicle, _buttonUnequipVehicle)
+            };
+        }
+        return keyboardBindings;
+    }
+
+    /// <summary>
+    /// Sets the button components' enabled flag only; the GameObjects' active state is left alone.
+    /// A button is enabled while the keyboard mode is applied and its action is available.
+    /// </summary>
+    private void RefreshHUDButtons_keyboard() {
+        foreach (KeyboardBinding binding in GetKeyboardBindings()) {
+            binding.button.enabled = keyboardActive && binding.IsAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD button of an action and brings the keyboard buttons in line. Outside
+    /// the keyboard mode only the HUD button changes, and CheckEnableHUDButtons catches up later.
+    /// </summary>
+    private void SetActionVisible(GameObject hudButton, bool show) {
+        hudButton.SetActive(show);
+        if (keyboardActive) {
+            RefreshHUDButtons_keyboard();
+        }
     }
 
     /// <summary>
@@ -135,38 +195,25 @@
     /// </summary>
     private void AddHUDButtons_keyboard() {
         RemoveHUDButtons_keyboard();
-        mobileBttn_keyboard.onClick.AddListener(ShowMobile);
-        bagBttn_keyboard.onClick.AddListener(ShowInventory);
-        houseEditBttn_keyboard.onClick.AddListener(EditHouse);
-        unequipBttn_keyboard.onClick.AddListener(Unequip);
-        photoBttn_keyboard.onClick.AddListener(takePhoto);
-        streamingBttn_keyboard.onClick.AddListener(Stream);
-        mapBttn_keyboard.onClick.AddListener(ShowMap);
-        // These are the parameterless click handlers. The bool overloads with the same names are
-        // the public visibility setters.
-        equipMonocycleBttn_keyboard.onClick.AddListener(ShowEquipMonocyle);
-        unequipVehicleBttn_keyboard.onClick.AddListener(ShowUnequipVehicle);
+        foreach (KeyboardBinding binding in GetKeyboardBindings()) {
+            System.Action handler = binding.handler;
+            binding.button.onClick.AddListener(() => handler());
+        }
     }
     private void RemoveHUDButtons_keyboard() {
-        equipMonocycleBttn_keyboard.onClick.RemoveAllListeners();
-        unequipVehicleBttn_keyboard.onClick.RemoveAllListeners();
-        mobileBttn_keyboard.onClick.RemoveAllListeners();
-        bagBttn_keyboard.onClick.RemoveAllListeners();
-        houseEditBttn_keyboard.onClick.RemoveAllListeners();
-        unequipBttn_keyboard.onClick.RemoveAllListeners();
-        photoBttn_keyboard.onClick.RemoveAllListeners();
-        streamingBttn_keyboard.onClick.RemoveAllListeners();
-        mapBttn_keyboard.onClick.RemoveAllListeners();
+        foreach (KeyboardBinding binding in GetKeyboardBindings()) {
+            binding.button.onClick.RemoveAllListeners();
+        }
     }
 	public void ShowUnequipItem( bool show ){
-		_buttonUnequipItem.SetActive( show );
-	}
-	/// <summary>
-	/// Only hiding has a side effect. If a NotificationManager exists, it queues a FeatureUnlocked
+		SetActionVisible( _buttonUnequipItem, show );
+	}
+	/// <summary>
+	/// Only hiding posts a notification. If a NotificationManager exists, it queues a FeatureUnlocked
 	/// notification with the text key "monocycle_desactive" and expiry -1. Showing posts nothing.
 	/// </summary>
 	public void ShowEquipMonocyle( bool show ){
-		_buttonEquipMonocycle.SetActive( show );
+		SetActionVisible( _buttonEquipMonocycle, show );
 		if (!show) {
 			if (ManagerSingleton<NotificationManager>.get != null)
 				ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification()
@@ -178,10 +225,10 @@
 		}
 	}
 	public void ShowUnequipVehicle( bool show ){
-		_buttonUnequipVehicle.SetActive( show );
+		SetActionVisible( _buttonUnequipVehicle, show );
 	}
 	public void ShowHomeEdit( bool show ){
-		_buttonHomeEdit.SetActive( show );
+		SetActionVisible( _buttonHomeEdit, show );
 	}
 	public void OnEquippedItem( GameEventData gameEventData ){
 		ShowUnequipItem( true );
@@ -254,6 +301,31 @@
     /// Filled in OnEnable from GameStateManager by the state name "GameStateIdle".
     /// </summary>
     GameStateIdle idle = null;
+
+    /// <summary>
+    /// Ties a keyboard button to its click handler and, for an action that can be hidden, to the
+    /// HUD button that shows it.
+    /// </summary>
+    private class KeyboardBinding {
+        public readonly UIButtonBase button;
+        public readonly System.Action handler;
+        private readonly GameObject hudButton;
+
+        public KeyboardBinding(UIButtonBase button, System.Action handler, GameObject hudButton = null) {
+            this.button = button;
+            this.handler = handler;
+            this.hudButton = hudButton;
+        }
+
+        /// <summary>
+        /// Reads the HUD button's own active flag, so a hidden parent does not count as a hidden
+        /// action. Without a HUD button the action is always available.
+        /// </summary>
+        public bool IsAvailable {
+            get { return hudButton == null || hudButton.activeSelf; }
+        }
+    }
+
 	/// <summary>
 	/// The overlay shows whenever the saved hacker_effect is anything other than HackerEffect.None.
 	/// </summary>
